A turret's warning sprite fades and grows in only the first time it appears. Every later warning pops up at full size and opacity, at whatever angle the last one ended. Each warning should play the same fade-in, so players get a consistent cue before every shot.

The warning's alpha, rotation and scale are instance fields that start at 0, and Draw2D advances them while guns[0].warningShotVisible is true. Alpha and scale stop at 1 and rotation keeps growing. When the flag goes false, Draw2D does nothing at all, so the finished values simply wait for the next warning. The animation is therefore really once per turret, although a warning is an event that can come round again for a gun that keeps firing.

At a speed offset of 1, alpha and scale take 20 calls to go from 0 to 1. Take a first warning lasting 30 calls, then a pause, then a second one. Today the first call of the second warning has alpha and scale already at 1, so the sprite appears complete. With all three values put back to 0 during the pause, that same call draws at 0.05 for both, exactly like the first call of the first warning. A first warning of only 10 calls shows the fault too: the second now starts from about half size, and will start from 0.05 instead.

I put the reset in Draw2D, on the branch where the first gun reports no warning, because that method already reads the flag and owns the animation. Resetting in Init would not help, since warnings recur long after setup. Rotation goes back to 0 as well; leaving it would give each warning a different starting angle. The comment on the fields has to say that the state lasts for one warning only.

With no guns there is still nothing to do, and a warning that stays up without a break is not restarted. The reset needs at least one Draw2D call between two warnings, which probably holds if drawing happens every frame, but the call site is worth checking. A test should raise the flag, let it drop for one call, raise it again and expect the second run to match the first.

@@ -158,8 +158,9 @@
             }
         }
           /// <summary>
-          /// The warning animation state carries over between frames. Alpha and scale stop at 1,
-          /// while rotation keeps growing.
+          /// The warning animation state carries over between frames for as long as one warning
+          /// lasts. Alpha and scale stop at 1, while rotation keeps growing. Draw2D puts all
+          /// three back to 0 once the warning is over, so the next one fades in again.
           /// </summary>
           float warningAlpha = 0, warningRot = 0, warningScale =0;
         public override void Update(bool onScreen)
@@ -194,7 +195,15 @@
         {
             // Only the first gun's warning flag controls the overlay.
             if (guns.Count > 0)
-                if (guns[0].warningShotVisible == true)
+                if (guns[0].warningShotVisible == false)
+                {
+                    // No warning is up, so the next one has to start its animation from the
+                    // beginning.
+                    warningAlpha = 0;
+                    warningRot = 0;
+                    warningScale = 0;
+                }
+                else
                 {
                     // Each step is multiplied by the speed offset. At an offset of 1, alpha and
                     // scale go from 0 to 1 in 20 calls.
